Every broadcast to connected clients copies the whole client set twice before the first line goes out, and disconnecting everyone does the same. Make both do only the copying they need, so frequent sends to many clients cost less, with the same clients reached as today.

SendToClients runs once per outgoing line, so whatever it does before the loop is paid on every message. Today it calls `_connectedClients.Values.ToList()`. On a ConcurrentDictionary, `Values` is not a live view: the getter takes the map's locks and copies the values into a new read-only collection. `ToList()` then copies that collection into a second list, which is walked once and thrown away. DisconnectAllClients has the same shape with `Keys.ToList()`. It runs far less often, but the waste has the same cause, and leaving it would suggest the extra copy matters there.

The comments explain why a snapshot is wanted: clients may connect or drop during the loop, and each RemoveConnectedClient call takes an entry out of the map. That need is real, but the property getter already meets it. I can loop over `Values` and `Keys` directly; foreach evaluates the expression once, so the loop holds one fixed collection throughout. I considered enumerating the dictionary itself, which would avoid the copy and the locks altogether. Its enumerator is safe under concurrent changes but may show entries added after the loop began, so a client connecting mid-broadcast could receive a line it does not get now. An array maintained on connect and disconnect would make sends cheaper still, but it needs its own synchronisation against the map, which is too much for this step.

With three clients connected, `SendToClients("READ 1")` now copies three references into the collection behind `Values` and the same three into the list, so six in all; afterwards it copies three. A following "READ 2" repeats that cost, so the two sends go from twelve copied references to six. With no clients the loop body still never runs, and only the needless empty list goes away. The locking inside `Values` remains, so this reduces allocation and copying, not contention.

The comments have to say where the snapshot comes from, otherwise someone may well put `ToList()` back as a safety measure. These two calls are probably the only users of System.Linq here, so that import can go too; a build confirms it. A test should pin down that every connected client receives each line once and in order across consecutive sends, and that stopping with several clients raises the disconnect event once for each, since that loop shrinks the map as it goes.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Melvetor.Squid.Contract.Enums;
 using Melvetor.Squid.Logging.Contract;
 using Melvetor.Squid.Net.Server.Tcp.EventArgs;
@@ -140,11 +139,10 @@
         /// <param name="message"></param>
         public void SendToClients(string message)
         {
-            // Iterates a snapshot, so clients that connect or drop during the loop don't change
-            // it.
-            var clients = _connectedClients.Values.ToList();
-
-            foreach (var client in clients)
+            // ConcurrentDictionary.Values is already a snapshot copied out of the map, so clients
+            // that connect or drop during the loop don't change it. Copying it again would only
+            // add cost to every message.
+            foreach (var client in _connectedClients.Values)
             {
                 client.SendMessage(message);
             }
@@ -152,11 +150,9 @@
 
         private void DisconnectAllClients()
         {
-            // Takes a snapshot first because each RemoveConnectedClient call removes an entry from
-            // the map.
-            var clients = _connectedClients.Keys.ToList();
-
-            foreach (var client in clients)
+            // Each RemoveConnectedClient call removes an entry from the map. That is safe here
+            // because ConcurrentDictionary.Keys, like Values, is a snapshot and not a live view.
+            foreach (var client in _connectedClients.Keys)
             {
                 RemoveConnectedClient(client);
             }
